The steering tests only ever put one bug in the sky and only check that clicking it targets it. Nothing checks what happens to a target afterwards: that a click on a second bug moves the crosshairs to that bug, or that a click on empty sky lets the targeted bug go and steers instead. Both are part of everyday steering by tapping, and they could break without any test failing. Add cases for both. The test helper should be able to place more than one still bug beside the bird, without emptying the sky each time.

Today `BugBesideTheBird` does everything in one block. It calls `_app.EmptySky()`, creates a bug with `Bug.CreateBug`, and places it 300 px across and 800 px along from the bird, toward the world's middle on each axis. It then zeroes the bug's velocity, takes away its `Player`, adds it as a physical sprite and runs one frame. The comment above it explains each choice. The bug stays out of the bird's reach for a while. It sits far enough inside the world that neither it nor a click on it is wrapped round the edge. It does not wander off because the pooled AI player is removed.

The helper is good at giving one bug, and that is its limit. Because it empties the sky first, calling it twice leaves only the second bug. Because the 300 and 800 are fixed inside it, a second call would put a bug exactly on top of the first anyway. That is why every targeting test in the class works with a single enemy. A_click_on_a_bug_targets_it_with_the_crosshairs checks that the first click on a bug targets it, through both `PlayerShip.TargetEnemy` and `Crosshairs.GetTarget()`. The tutorial test also only clicks one lone bug at a time.

Two behaviours of tap steering go unchecked. The first is switching targets: with one bug already targeted, a click on another bug should hand `TargetEnemy` and the crosshairs to the new bug. The old bug should stay in the sky. The second is letting go: with a bug targeted, a click on open sky should leave the bird without a target. A_click_on_the_sky_turns_the_bird_toward_it asserts `Assert.Null(bird.TargetEnemy)`, but only for a bird that never had a target. So it cannot tell a game that drops the target from one that never had one.

To test switching I need two still bugs at different, known spots, both on screen and both safe from wrapping. I split the helper in two. A new `BugNearTheBird(across, along, out spot)` does the placement with the distances as parameters, and it does not touch the rest of the sky. `BugBesideTheBird` keeps its signature and meaning: it empties the sky, then asks for a bug at 300 across and 800 along. The tutorial test and the existing click test call it exactly as before and get the same bug in the same spot. The `Vector2` and orientation logic moves over unchanged. The only difference is that the sign choice is applied to the parameters instead of the literals.

I considered two other ways. One was a `bool` on `BugBesideTheBird` to skip `EmptySky`. That would keep the placement fixed, so a second bug would still land on the first. The other was to leave the helper alone and build the second bug inline in the new test. That would repeat the velocity, player and frame steps, and those are the parts the doc comment explains at length. Letting the parameterised helper hold the long explanation, with `BugBesideTheBird` pointing to it, keeps that reasoning in one place. It also makes the "only enemy" promise belong only to the method that empties the sky.

The comments need care. The old summary says the bug is "the only enemy in the sky" and also describes the 300/800 placement. After the split, the general reasoning about placement and the pooled AI player goes on the new helper. `BugBesideTheBird`'s summary keeps the "only enemy, until the next enemy count" promise and names its distances. No comment should be left claiming something the code no longer does.

Here is an example of the placement. Take the bird at (1000, 1000) with the world's middle at (2000, 1500). `BugBesideTheBird` gives a spot at (1300, 1800), exactly as today. `BugNearTheBird(300, 400, …)` gives (1300, 1400). That is the same column, 400 px nearer the bird and 400 px away from the first bug, so a click on one cannot land on the other. With the bird at (3000, 1000), past the middle on X, the spots become (2700, 1800) and (2700, 1400). Both still lie toward the middle, so the wrapping argument holds for the second bug as well.

Why 400 along for the second bug: it has to be on screen, and the first bug at 800 already is, so a nearer one will be too. It also has to be outside the bird's reach for the few frames the test takes. The first click turns the bird toward the first bug, which lies in the same column, so the bird flies roughly toward the second one. 400 px is still a long way for a couple of clicks' worth of frames. Putting it at 0 across would set it straight in line with the bird's nose, which leaves even less room, so I keep 300 across.

The switching test plays Sunny and lets the camera settle for 60 frames as the other click tests do. It places the first bug with `BugBesideTheBird` and the second with `BugNearTheBird`. It clicks the first bug and asserts it is targeted, so the second click really is a change of target and not a first pick. Then it clicks the second bug. It asserts `Assert.Same(second, …)` on both `TargetEnemy` and `Crosshairs.GetTarget()`, and `Assert.False(first.IsRemoved)`, so switching does not quietly get rid of the old bug. The clicks take lambdas over the fixed spots, as the existing test does with `() => spot`.

The letting-go test targets one bug the same way and asserts the target first. Then it clicks a point on the far side of the bird from the bug, half as far away. In the first example that is the bird minus (150, 400), so (850, 600). That point is across the bird from the only enemy, and the sky was just emptied, so nothing can be under the click. It is also closer than the bug, so it is on screen and nowhere near the world's edge for a bird that is itself inside the world. The test asserts `TargetEnemy` is null and the bug is not removed: dropping a target means the bird stops chasing, not that the bug disappears.

I leave the crosshairs out of the letting-go test on purpose. What `GetTarget()` returns once nothing is targeted is probably null, but I have no case that pins it down, and the first sky test does not assert it either. The bird's `TargetEnemy` is the value the existing sky test already treats as the signal, so I check the same thing here.

Both new tests end with `_app.QuitToEntryScreen()`, like every game-playing test in the class. That matters because the constructor calls `ReturnToEntryScreen` and the collection shares one game. I place the letting-go test just before the camera test, next to the other sky click. The switching test goes just before the tutorial test, after the single-bug targeting case it extends.

Nothing outside the test class changes. No existing assertion is loosened, and `BugBesideTheBird` returns the same bug at the same spot for the tutorial loop. What the new cases pin down is that a click on a second bug moves `TargetEnemy` and the crosshairs to it and leaves the first bug in the sky. They also pin down that a click on empty sky clears the bird's target without removing the bug.

@@ -29,19 +29,28 @@
 
         /// <summary>
         /// The only enemy in the sky, until the next enemy count, put on screen 300 px across and
-        /// 800 px along from the bird, toward the world's middle on each axis: out of the bird's
-        /// reach for a while, and far inside the world, where neither the bug nor a click on it
-        /// is wrapped round to the opposite edge. It stays there: a pooled bug keeps the AI
-        /// player of its last life, which is taken away.
+        /// 800 px along from the bird, as <see cref="BugNearTheBird"/> places it.
         /// </summary>
         Bug BugBesideTheBird(out Vector2 spot)
         {
             _app.EmptySky();
+            return BugNearTheBird(300, 800, out spot);
+        }
+
+        /// <summary>
+        /// One more bug beside whatever is already in the sky, put on screen <paramref name="across"/> px
+        /// across and <paramref name="along"/> px along from the bird, toward the world's middle on each
+        /// axis: out of the bird's reach for a while, and far inside the world, where neither the bug
+        /// nor a click on it is wrapped round to the opposite edge. It stays there: a pooled bug keeps
+        /// the AI player of its last life, which is taken away.
+        /// </summary>
+        Bug BugNearTheBird(float across, float along, out Vector2 spot)
+        {
             var bug = Bug.CreateBug(Game);
             Game.NewSpriteBaseHelper(bug, Game.World);
             var bird = Game.PlayerShip.PixelWorldPosition;
             var middle = Game.PixelWorldBoundary.Center.ToVector2();
-            spot = bird + new Vector2(bird.X < middle.X ? 300 : -300, bird.Y < middle.Y ? 800 : -800);
+            spot = bird + new Vector2(bird.X < middle.X ? across : -across, bird.Y < middle.Y ? along : -along);
             bug.PixelWorldPosition = spot;
             bug.PhysicalBody.LinearVelocity = Vector2.Zero;
             bug.Player = null;
@@ -77,6 +86,23 @@
         }
 
         [Fact]
+        public void A_click_on_the_sky_lets_a_targeted_bug_go()
+        {
+            _app.Play(PlayerCharacters.Sunny);
+            _app.RunFrames(60);   // the camera settles on the bird
+            var bug = BugBesideTheBird(out var spot);
+            _app.Click(() => spot);
+            Assert.Same(bug, Game.PlayerShip.TargetEnemy);
+
+            // Half as far the other way from the bird: on screen, and nothing flies there.
+            _app.Click(() => Game.PlayerShip.PixelWorldPosition - (spot - Game.PlayerShip.PixelWorldPosition) / 2);
+
+            Assert.Null(Game.PlayerShip.TargetEnemy);
+            Assert.False(bug.IsRemoved);
+            _app.QuitToEntryScreen();
+        }
+
+        [Fact]
         public void The_camera_follows_the_bird_a_few_pixels_ahead()
         {
             _app.Play(PlayerCharacters.Sunny);
@@ -112,6 +138,24 @@
 
             Assert.Same(bug, Game.PlayerShip.TargetEnemy);
             Assert.Same(bug, Game.Crosshairs.GetTarget());
+            _app.QuitToEntryScreen();
+        }
+
+        [Fact]
+        public void A_click_on_a_second_bug_moves_the_crosshairs_to_it()
+        {
+            _app.Play(PlayerCharacters.Sunny);
+            _app.RunFrames(60);   // the camera settles on the bird
+            var first = BugBesideTheBird(out var firstSpot);
+            var second = BugNearTheBird(300, 400, out var secondSpot);   // 400 px from the first, nearer the bird
+
+            _app.Click(() => firstSpot);
+            Assert.Same(first, Game.PlayerShip.TargetEnemy);
+            _app.Click(() => secondSpot);
+
+            Assert.Same(second, Game.PlayerShip.TargetEnemy);
+            Assert.Same(second, Game.Crosshairs.GetTarget());
+            Assert.False(first.IsRemoved);
             _app.QuitToEntryScreen();
         }
 
